The Excel export fails for perfectly ordinary measurement data. Every item gets its own worksheet named exactly after the item. Excel does not allow some names, and the export breaks when one comes up:

- names containing `/`, `:`, `?`, `*`, `[`, `]` or a backslash;
- names longer than 31 characters;
- names that repeat another item's name, ignoring case;
- an item called "Measurements", which clashes with the summary sheet.

The export should always produce a workbook. Each item's sheet should get a valid, unique tab name that stays as close to the item name as possible. The item's full name should still appear at the top of its sheet.

AddCharts starts by calling `document.Workbook.Worksheets.Add(measurementItem.Name)`. It then fetches the new sheet at index Count and assigns `measurementItem.Name` to its Name once more. The raw item name is used as the tab name without any checks. The comment at the call site in WriteData already admits one half of the problem: EPPlus rejects a worksheet name that is already in the workbook, so item names must be distinct. Nothing enforces that rule.

Item names come from measurement and statistics data, not from anyone choosing tab names. Names with a slash or a colon are easy to imagine, for example "Temp/Humidity" or "Run 1: warm-up". Long descriptive names are also likely. Excel forbids `: \ / ? * [ ]` in sheet names, limits them to 31 characters, and forbids a leading or trailing apostrophe. EPPlus checks the forbidden characters and duplicate names when a sheet is added and throws. Depending on the version, it probably either rejects or silently cuts an over-long name. A cut name can then collide with another cut name.

WriteData appends the statistics items after the measurement items. A statistics item can easily share a name with a measurement item. Either one could also be called "Measurements", which is the name of the summary sheet CreateSheet adds first. In all of these cases Export throws from inside the loop and no file is written at all.

I want a single place that turns an item name into a tab name the workbook will accept. It should work in four steps:

- Replace each forbidden character with an underscore.
- Cut the result to 31 characters.
- Trim leading and trailing apostrophes and spaces, and fall back to "Item" if nothing is left.
- Compare the candidate case-insensitively against the names of the sheets already in the package. While it collides, append " (2)", " (3)" and so on, shortening the base so the whole name stays within 31 characters.

Checking the live `Worksheets` collection is better than keeping a separate set of used names. The collection already contains the summary sheet, so the "Measurements" clash is handled with no special case.

Other approaches are possible. The call site in WriteData could pass a sanitised name into AddCharts. It could also use the column index as the tab name. But AddCharts is the method that calls Add, so the naming belongs next to that call. Numbered tabs would also throw away the readable names that make the workbook useful. The title written to A1 of each item sheet keeps using `measurementItem.Name`, so a cut or changed tab name never loses the real name. The chart name passed to `Drawings.AddChart` can stay as it is, because each item sheet holds only one drawing.

Consider an item named "Temp/Humidity". Today EPPlus throws on the slash and the whole export aborts. With the change the tab becomes "Temp_Humidity", and A1 still reads "Temp/Humidity".

Now consider a statistics item named "Measurements". Today the Add call hits the summary sheet's name and throws. With the change the loop finds "Measurements" taken and settles on "Measurements (2)". A second item with the same name would get "Measurements (3)".

For a 40-character name, the base is cut to its first 31 characters. If a second item shares those 31 characters, its suffix " (2)" takes 4 characters. Its base is shortened to 27 characters, so the final name is 31 characters long.

A few edge cases need care. Cutting can leave an apostrophe or space at the new end. The trim therefore runs after the cut, and again on the shortened base before a suffix is added. A name made only of apostrophes becomes empty after trimming, which is why the fallback exists. The comparison must ignore case because Excel treats "Run" and "RUN" as the same sheet.

Some comments also need updating. The comment in WriteData claiming names must be distinct becomes false and has to say what happens now. The header comment of the file should mention that tab names are adjusted. AddCharts keeps the same sheet order and content.

A test should export items named with a slash, two items sharing a name, one item called "Measurements", and one with a name longer than 31 characters. It should check that the workbook saves and that the tab names are as described above. It should also check that A1 on each item sheet still holds the original item name. The existing export tests with well-behaved names should produce exactly the same workbook as before.

@@ -3,8 +3,9 @@
  * the export data. Export builds the package in memory. CreateSheet adds the summary sheet first.
  * WriteData then fills that sheet as a grid, with one row per value name and one column per item.
  * For each item, WriteData also calls AddCharts, which appends a worksheet with that item's values
- * and, when it has series, their points and a line chart over them. GetExcelColumnName turns
- * column numbers into the letters used in the chart's range addresses.
+ * and, when it has series, their points and a line chart over them. That worksheet is named after
+ * the item, adjusted by GetWorksheetName to a name Excel accepts and not yet used in the workbook.
+ * GetExcelColumnName turns column numbers into the letters used in the chart's range addresses.
  */
 using System;
 
@@ -158,8 +159,8 @@
 
 
 
-                // Adds a separate worksheet named after this item. EPPlus rejects a worksheet name
-                // already in the workbook, so item names must be distinct.
+                // Adds a separate worksheet named after this item. Names Excel does not accept, and
+                // names already in the workbook, are adjusted so the export never fails on them.
                 AddCharts(document, item);
 
                 sheet.Column(cellIndex).AutoFit();
@@ -185,19 +186,21 @@
         /// <summary>
         /// Builds the item's own sheet: the title in A1, value names in row 3 and values in row 4
         /// with one column per value, then from row 6 one block of columns per series, with a line
-        /// chart over them.
+        /// chart over them. The tab name may differ from the item name, but A1 keeps the full name.
         /// </summary>
         private void AddCharts(ExcelPackage document, IMeasurementItem measurementItem)
 
         {
 
-            document.Workbook.Worksheets.Add(measurementItem.Name);
+            var sheetName = GetWorksheetName(document, measurementItem.Name);
+
+            document.Workbook.Worksheets.Add(sheetName);
 
             // Worksheets uses 1-based indices here, so index Count is the sheet just added at the
             // end.
             var chartSheet = document.Workbook.Worksheets[document.Workbook.Worksheets.Count]; // uses 1-bases indices
 
-            chartSheet.Name = measurementItem.Name;
+            chartSheet.Name = sheetName;
 
             var startCellIndex = 3;
 
@@ -395,6 +398,69 @@
             result.Name = sheetName;
 
             return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Turns an item name into a worksheet name Excel accepts. Characters Excel forbids in sheet
+        /// names become underscores, the name is cut to 31 characters and loses leading and trailing
+        /// apostrophes and spaces, and an empty result falls back to "Item". When the workbook
+        /// already has a sheet of that name, compared without case, " (2)", " (3)" and so on is
+        /// appended, shortening the base so the whole name stays within 31 characters.
+        /// </summary>
+        private static string GetWorksheetName(ExcelPackage document, string itemName)
+
+        {
+
+            const int maxLength = 31;
+
+            var invalidCharacters = new[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+
+
+            var baseName = new string(itemName.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+
+            if (baseName.Length > maxLength)
+
+            {
+
+                baseName = baseName.Substring(0, maxLength);
+
+            }
+
+            baseName = baseName.Trim('\'', ' ');
+
+            if (baseName.Length == 0)
+
+            {
+
+                baseName = "Item";
+
+            }
+
+
+
+            var candidate = baseName;
+
+            var counter = 2;
+
+            while (document.Workbook.Worksheets.Any(sheet => string.Equals(sheet.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+
+            {
+
+                var suffix = " (" + counter.ToString(CultureInfo.InvariantCulture) + ")";
+
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)).TrimEnd('\'', ' ') + suffix;
+
+                counter++;
+
+            }
+
+
+
+            return candidate;
 
         }
 
